Entering a delivered quantity of zero for a line at a stock location means that nothing ships from there, yet it is treated like any other quantity. A delivery-location record holding 0 is saved, the grid shows an empty detail row, and a location that never had a delivery still gets a zero inventory movement. Zero should clear the location: no saved record, no detail row, and no movement when nothing was delivered there before. A quantity recorded earlier must still go back through inventory, and the tracking entry must still be written. Non-zero quantities behave as they do today.

The method takes qte as the quantity now held at a location, and the summary says as much: it replaces what was there, except when a move lands on a location that already has a row. Read that way, 0 is a meaningful value. It says the line no longer ships anything from that place. Except when a move lands on a location that already has a row, the present code never treats it so; each other path writes 0 as if it were a real delivery.

Take a location whose row holds 4, and enter 0. Today Avant becomes 4, QteLivree becomes 0 and Update saves the row, so an empty delivery-location record stays in the database. The movement is Avant - QteLivree, which is 4, and that part is right. The selected detail row, or a new one, then shows a delivered quantity of 0. With the new lines the record is deleted, the movement is still 4 - 0 = 4, and the detail row disappears.

Now take a location with no row, and enter 0. Today Insert writes a record with QteLivree at 0, nouvelleLigne is set, and a "creer" movement goes out with a quantity of zero. Nothing has moved, so both are noise. Under the new lines the object is still built in memory, because later code reads from it, but Insert is skipped and neither movement branch runs. If 6 is entered instead, Insert runs and the movement is -6, as it is now.

The third path is a move to a location that has no row. The old row is already deleted there, and a fresh one is inserted with the old quantity as Avant. With 4 before and 0 now, only the Insert has to go. Avant stays 4 and QteLivree is 0, so the "modifier" movement is still 4, and it stays booked on the target location as it is today. I leave that booking alone, since which location a move should credit is a separate question.

In the same-location path I call Delete before touching the object. The move path already deletes a row while it still holds its saved values, and I prefer to follow that order than to assume Delete looks only at the key. After that I set Avant from qteAvant and QteLivree to 0 in memory, purely so that the movement below computes the right difference. Assigning from qteAvant also means the result does not depend on what Delete leaves in the object.

An early return for 0 at the top would be shorter, but it would be wrong. A quantity recorded before still has to come back through inventory, the line's shipped total has to be saved through UpdateExpedie, and the tracking entry with ValeurModifie at 0 is the trace of who cleared the location. Refusing 0 is no better, because it would take away the natural way to undo a delivery at one location. So I keep the flow and change only the steps that store or display an empty row.

The two movement branches need care. Adding qte != 0 to the first condition alone would send a new zero row into the else branch and create a "modifier" movement of 0 instead. The second branch therefore has to become an explicit else if on !nouvelleLigne. A new row at 0 then falls through both, while every row that existed before still gets its movement.

For the grid, today's code rewrites the selected detail row in place, or builds a new one after dropping duplicates for the same line and location-stock. Clearing has to cover both cases, so I remove the selected row when it is a detail row, along with any detail row matching the line and locStck.Id. The type test keeps the header row in the list even when it is the one selected. When supprimerQte0 is set, the grid has already been adjusted by a merge, so I leave it alone; a move of 0 onto an occupied location adds nothing to that row, which should keep its own quantity.

Some consequences are worth knowing. Pieces and cut details stored on a cleared row go with it, so entering a quantity there later starts from the selected grid row or the transaction detail. An old record already sitting at 0 is deleted when 0 is entered on it again, with a movement of 0 - 0. The save button's handler calls this method, and I still have to check that it does not rely on the selected index afterwards, since the list can now be one row shorter.

Tests should pin down 4 to 0 at the same location, 0 at a location with no row, and a move from 4 to 0 onto an empty location. Each should leave no record and no detail row, with movements of 4, none and 4 respectively, and a tracking entry every time. A change from 4 to 6 should still update the row and give -2. Comparing a decimal with 0 also covers 0.00, so the number of decimals typed does not matter.

@@ -1,9 +1,10 @@
 /*
  * Records the quantity delivered for one transaction detail line at one stock location. It keeps
  * the database and the grid's view-model list in step along the way. It makes sure a
- * location-stock record exists, then inserts, updates or moves the delivery-location row. It then
- * corrects the line's shipped total, creates an inventory movement and a tracking entry, and
- * refreshes the detail and header rows in lstDetails. Finally it advances the status of any
+ * location-stock record exists, then inserts, updates, moves or, for a quantity of 0, deletes the
+ * delivery-location row. It then corrects the line's shipped total, creates an inventory movement
+ * (unless 0 is entered where nothing was delivered) and a tracking entry, and refreshes the
+ * detail and header rows in lstDetails. Finally it advances the status of any
  * installation occurrence linked to the delivery. It relies on form state (idLivraison, idTransac,
  * lstDetails, dgvDetail, cmbLocalisation), so the delivery and the grid rows must already be
  * loaded.
@@ -29,6 +30,9 @@
         /// qte replaces the quantity held at the target location rather than adding to it. The
         /// exception is a move onto a location that already has a row, where qte is added to that
         /// row's quantity.
+        /// A qte of 0 clears the location: no delivery-location row is kept for it and its detail
+        /// row leaves the grid. Any quantity recorded before still goes back through an inventory
+        /// movement.
         /// </summary>
         private void EnregistrerDtlServiceCommande(decimal qte, Transaction.Detail dtlTransac, LocalisationStock locStck)
         {
@@ -106,15 +110,25 @@
                     {
                         //Si on a pas la localisation de disponible il faut la crée
                         livLoc = new LivraisonsLocalisation(idLivraison, dtlTransac.IdLigneTransaction, locStck.Id);
-                        // No row exists at the target, so a new one is inserted. It carries over
-                        // the pieces and cut details of the deleted row and keeps the old quantity
-                        // as Avant.
+                        // No row exists at the target, so a new one is inserted, unless qte is 0.
+                        // It carries over the pieces and cut details of the deleted row and keeps
+                        // the old quantity as Avant, which the movement below needs in both cases.
                         livLoc.QteLivree = qte;
                         livLoc.Avant = qteAvant;
                         livLoc.Pieces = livLocSupprime.Pieces;
                         livLoc.DetailCoupe = livLocSupprime.DetailCoupe;
-                        livLoc.Insert();
+                        if (qte != 0)
+                            livLoc.Insert();
                     }
+                }
+                else if (qte == 0)
+                {
+                    // Same location cleared: the row is deleted, and Avant and QteLivree are set
+                    // in memory only, for the movement below. For example, 4 becomes 0, and the
+                    // movement is 4 - 0 = 4.
+                    livLoc.Delete();
+                    livLoc.Avant = qteAvant;
+                    livLoc.QteLivree = 0;
                 }
                 else
                 {
@@ -142,7 +156,9 @@
                     livLoc.Pieces = dtlTransac.Piece;
                     livLoc.DetailCoupe = dtlTransac.Note;
                 }
-                livLoc.Insert();
+                // With qte at 0 nothing is delivered from this location, so no row is saved.
+                if (qte != 0)
+                    livLoc.Insert();
                 // nouvelleLigne chooses the "creer" inventory movement below instead of the
                 // "modifier" one.
                 nouvelleLigne = true;
@@ -155,9 +171,10 @@
             dtlTransac.QteExpedie = dtlTransac.QteExpedie ?? 0;
             dtlTransac.UpdateExpedie();
 
-            // A new row produces a movement of -qte. The other branch uses Avant - QteLivree, the
-            // signed change of the row that was updated or inserted.
-            if (nouvelleLigne)
+            // A new row produces a movement of -qte, or none at all when qte is 0, since nothing
+            // moved. The other branch uses Avant - QteLivree, the signed change of the row that
+            // was updated, inserted or cleared.
+            if (nouvelleLigne && qte != 0)
             {
                 MouvementInv mouv = new MouvementInv(
                 (int)dtlTransac.IdProduit, (int)dtlTransac.IdStock,
@@ -169,7 +186,7 @@
                Singleton.GetInstance.GetDatabase.GetFacturation.GetIdSuccursaleParTransac(dtlTransac.IdTransaction),
                locStck.idLocalisation);
             }
-            else
+            else if (!nouvelleLigne)
             {
                 MouvementInv mouv = new MouvementInv(
                     (int)dtlTransac.IdProduit,
@@ -197,10 +214,18 @@
             modif.ValeurModifie = qte;
             modif.Insert();
 
-            // The selected detail row is edited in place. Otherwise a new detail row is built,
-            // after any existing detail row for the same line and location-stock is removed, so
-            // the grid never shows duplicates.
-            if (!supprimerQte0)//on update la ligne pour que la nouvelle qte s'affiche dans le dgv (mais ne pas créer de nouvelle ligne si pareil)
+            // With qte at 0 the location is cleared, so the selected detail row and any detail
+            // row for the same line and location-stock leave the grid. The header row stays.
+            if (!supprimerQte0 && qte == 0)
+            {
+                lstDetails.RemoveAll(vm => vm.TypeDeLigne == VmLivraison.TypeLigne.detail
+                    && (vm == vmLocalisationSelectionner
+                        || (vm.IdLigneTransaction == dtlTransac.IdLigneTransaction && vm.IdLocStock == locStck.Id)));
+            }
+            // Otherwise the selected detail row is edited in place. Without one, a new detail row
+            // is built, after any existing detail row for the same line and location-stock is
+            // removed, so the grid never shows duplicates.
+            else if (!supprimerQte0)//on update la ligne pour que la nouvelle qte s'affiche dans le dgv (mais ne pas créer de nouvelle ligne si pareil)
             {
                 if (vmLocalisationSelectionner != null && vmLocalisationSelectionner.TypeDeLigne == VmLivraison.TypeLigne.detail)
                 {
